The exam list can end up contradicting itself when a load does not go smoothly. If fetching exams fails or returns nothing, the loading hint stays up forever and nobody is told. If an exam is added while the list is empty or still loading, the empty hint can sit on top of real rows, and two overlapping loads can show the same exam twice. Deleting the last exam leaves a blank page. We want the hints to always match the list, only the latest load to fill it, and a failed load to keep the current rows and show an error message.

The list has two hints, one for loading and one for empty, and several pieces of code each set them from whatever they happen to know. The teacher loader, the student loader and AddedExam all have their own conditions. These agree on the smooth path, where a single load runs and returns rows or an empty list. They disagree as soon as a load fails, overlaps another load, or is followed by a delete.

The failure case is the plainest. The fetch runs inside Task.Factory.StartNew, and the surrounding try and catch covers only the queuing of that task. An exception from GetAllVirTaskExams or GetCourseExam_Stu ends the background task before anything is posted to the UI. LoadingVisibility, if it was Visible, then stays Visible, because the only code that collapses it in the loaders is in the row callback and the final callback. Nothing in the loader logs the failure either.

A null result goes wrong a little later. In the teacher loader the clear is already posted when the foreach hits the null list and throws, so any existing rows disappear and the final callback never runs. I don't know whether either core method really returns null on a failed request. I treat null as "no answer", the same as an exception, and not as an empty list, because only a real empty list says that there are no exams.

AddedExam has a subtler fault. InitExamTaskData returns as soon as the task is queued, so the count it then checks belongs to the old list. If the list is empty and the empty hint is collapsed, it turns the hint on just before the new rows arrive. The row callback only ever collapses the loading hint, and the final callback only turns the empty hint on. Nothing takes it down again until another exam is added.

That state is easy to reach. Say the list holds one exam and the user deletes it. The remove command takes the row out and touches no hint, so NullVisibility is still Collapsed and the page is blank. The user then adds an exam. Under the present code AddedExam sees a count of 0 with the hint collapsed and sets NullVisibility to Visible, and then the row arrives, so the page shows one exam and the empty hint together. With the new code the delete turns the empty hint on, the reload swaps it for the loading hint, and the row collapses both.

Overlapping loads are the other gap. Each load clears once and then posts its rows one at a time with a 20 ms sleep between them. Take exams A, B and C, and a second load whose clear lands after the first has added only A. Both then go on adding, so the list ends with A, B and C from the second load and B and C again from the first, five rows for three exams. With the new code the first load's remaining callbacks see that they are out of date and return, leaving exactly A, B and C.

I solve this with one shared loader that takes the fetch as a delegate. The teacher and student paths differ only in where the models come from and in the student one clearing the collection directly on the background thread. Patching both copies would mean writing the failure handling, the staleness check and the hint logic twice. Sharing also moves the student clear onto the UI thread, where a bound ObservableCollection has to be changed.

For staleness I use a counter. Each load takes the next number when it starts, and every UI callback compares its own number with the current one before touching anything. A CancellationToken would also work, but it brings a source to create, replace and dispose, and neither fetch takes a token, so it could not stop the request itself. A stale load still walks its loop and posts callbacks that do nothing, which costs little. I increment with Interlocked because a message handler runs on whatever thread sends the message, even if that is probably always the UI thread.

For the hints I want a single rule that derives both from two facts: whether the list is empty, and whether a load is running. An empty list with a load running shows the loading hint, an empty list without one shows the empty hint, and a list with rows shows neither. Because each call assigns both properties, no leftover value can survive from an earlier state. The rule runs when a load starts, after each row, when the load ends or fails, and after a delete. I don't run it right after the clear, since the first row or the final callback follows from the same load.

One visible consequence is that a reload into an empty list now shows the loading hint until something arrives, where AddedExam used to collapse it at once. I think that is right, since a load really is running. A reload over existing rows shows no hint when it starts, so someone adding an exam to a filled list sees no new flash.

On failure the loader logs the exception, ends the loading state, applies the hint rule and shows a message box saying that the exams could not be loaded. A null result follows the same path without a log entry, as there is no exception to write. Without the message, a failed first load would show only the empty hint and look just like having no exams. JMessageBox already reports failed deletes on this page, so it fits. I call it last in the callback, so the hints are settled before the dialog opens. A failed load that has been superseded stays silent, because the newer one will speak for the page.

Since the clear is posted only after a usable list is in hand, a failed reload leaves the previous rows alone. There is one compromise. If a reload starts while an earlier load is half way through its rows and the reload then fails, the earlier load has already been abandoned and the list stays partial. The error message covers that, and letting the old load resume would need a more elaborate handover than this case deserves.

The view constructs this model with no arguments and makes it its DataContext, and that keeps working because the constructor signature and all bound properties are untouched. AddedExam still reloads through the teacher loader whatever the role. I leave that alone, as it concerns which exams are loaded and not how a load ends. A model that ItemMapper cannot convert would still throw in the row callback, and I leave that as well.

Tests would need a pumped dispatcher and some control over what the core classes return, which probably means running against a stubbed service. The cases worth pinning are a fetch that throws, one that returns null and one that returns an empty list, each on a first load. Next come a throwing reload over existing rows, which must keep them, and two overlapping loads, which must leave no duplicates. Last is deleting the only row and then adding one, with both hints checked after each step.

@@ -2,9 +2,10 @@
  * Loads the exam tasks into an observable list for a WPF view and exposes commands to add, finish,
  * open, remove and start exams and to view their scores. The constructor picks the teacher or
  * student loader from the global role. Each loader fetches models on a background task and posts
- * every list change back to the UI thread through DispatcherHelper. LoadingVisibility stays
- * visible until the first item arrives, and NullVisibility turns on when a load ends with an empty
- * list. Messenger links it to other views: it listens on "AddedExam" to reload and sends on
+ * every list change back to the UI thread through DispatcherHelper. LoadingVisibility marks a load
+ * into an empty list, and NullVisibility marks an empty list with no load running. Only the latest
+ * load may fill the list; a failed load keeps the current rows and shows an error.
+ * Messenger links it to other views: it listens on "AddedExam" to reload and sends on
  * "ExamAdd", "ShowExamRecord" and "NavigationControl".
  */
 using System;
@@ -76,6 +77,14 @@
         /// loader uses its own StudentCore instead.
         /// </summary>
         TaskCore taskCore = new TaskCore();
+        /// <summary>
+        /// Number of the latest load; callbacks of a load with an older number do nothing.
+        /// </summary>
+        private int currentLoadId;
+        /// <summary>
+        /// True from the start of the latest load until it ends or fails.
+        /// </summary>
+        private bool isLoading;
 
         public TrainingExamineViewModel()
         {
@@ -105,25 +114,23 @@
             }
         }
         /// <summary>
-        /// InitExamTaskData returns as soon as its task is queued, so the count checked below is
-        /// the list as it stood before the reload's clear and adds run.
+        /// Sets both hints from the list and the loading state, so they never contradict the rows.
+        /// </summary>
+        private void UpdateHints()
+        {
+            bool isEmpty = TaskExamModels.Count <= 0;
+            LoadingVisibility = isEmpty && isLoading ? Visibility.Visible : Visibility.Collapsed;
+            NullVisibility = isEmpty && !isLoading ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// InitExamTaskData returns as soon as its task is queued, so the hints are left to the
+        /// load itself, which knows when the rows have arrived.
         /// </summary>
         private void AddedExam(DallaVel.Model.TaskModel obj)
         {
             try
             {
                 InitExamTaskData();
-                LoadingVisibility = Visibility.Collapsed;
-                // A visible empty hint is switched off rather than left on; it is only turned on
-                // when it was collapsed and the list is empty.
-                if (NullVisibility == Visibility.Collapsed && TaskExamModels.Count <= 0)
-                {
-                    NullVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    NullVisibility = Visibility.Collapsed;
-                }
             }
             catch (Exception ex)
             {
@@ -136,18 +143,51 @@
         /// </summary>
         private void InitExamTaskData()
         {
+            LoadExams(() => taskCore.GetAllVirTaskExams());
+        }
+        /// <summary>
+        /// Fills the list from the given fetch; shared by the teacher and student loaders.
+        /// </summary>
+        private void LoadExams(Func<List<DallaVel.Model.TaskModel>> fetch)
+        {
             try
             {
+                // Taking a new number makes any load that is still running out of date.
+                int loadId = Interlocked.Increment(ref currentLoadId);
+                isLoading = true;
+                UpdateHints();
                 // The fetch runs off the UI thread; only the collection and visibility changes are
                 // marshalled back.
                 Task.Factory.StartNew(() =>
                 {
-                    List<DallaVel.Model.TaskModel> models = taskCore.GetAllVirTaskExams();
+                    List<DallaVel.Model.TaskModel> models = null;
+                    try
+                    {
+                        models = fetch();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex);
+                    }
+                    // No list at all means the load failed, so the current rows are kept.
+                    if (models == null)
+                    {
+                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        {
+                            if (loadId == currentLoadId)
+                            {
+                                isLoading = false;
+                                UpdateHints();
+                                JMessageBox.Show(true, "加载考核任务失败。");
+                            }
+                        });
+                        return;
+                    }
                     // Dispatcher items of equal priority run in the order they are posted, so this
                     // clear runs before the adds queued after it.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        if (TaskExamModels != null && TaskExamModels.Count > 0)
+                        if (loadId == currentLoadId && TaskExamModels != null && TaskExamModels.Count > 0)
                         {
                             TaskExamModels.Clear();
                         }
@@ -159,14 +199,16 @@
                     {
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
+                            // A newer load owns the list, so rows of this one would be duplicates.
+                            if (loadId != currentLoadId)
+                            {
+                                return;
+                            }
                             var taskExamModel = ItemMapper.TaskModel2TaskExamModel(model);
                             TaskExamModels.Add(taskExamModel);
                             // The first item to arrive hides the loading hint, so the hint
                             // disappears as soon as there is anything to show.
-                            if (LoadingVisibility == Visibility.Visible && TaskExamModels.Count >= 1)
-                            {
-                                LoadingVisibility = Visibility.Collapsed;
-                            }
+                            UpdateHints();
                         });
                         Thread.Sleep(20);
                     }
@@ -174,10 +216,10 @@
                     // loading hint is swapped for the empty hint.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        if (NullVisibility == Visibility.Collapsed && TaskExamModels.Count <= 0)
-                        {
-                            LoadingVisibility = Visibility.Collapsed;
-                            NullVisibility = Visibility.Visible;
+                        if (loadId == currentLoadId)
+                        {
+                            isLoading = false;
+                            UpdateHints();
                         }
                     });
                 });
@@ -192,46 +234,10 @@
         /// </summary>
         private void InitStuExamTaskData()
         {
-            // A new StudentCore is created on each call and is captured by the background task
-            // below.
+            // A new StudentCore is created on each call and is captured by the fetch, which runs
+            // on the background task.
             StudentCore studentCore = new StudentCore();
-            try
-            {
-                Task.Factory.StartNew(() =>
-                {
-                    List<DallaVel.Model.TaskModel> models = studentCore.GetCourseExam_Stu();
-                    if (TaskExamModels != null && TaskExamModels.Count > 0)
-                    {
-                        TaskExamModels.Clear();
-                    }
-                    foreach (DallaVel.Model.TaskModel model in models)
-                    {
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                        {
-                            // Uses the same ItemMapper conversion as the teacher list, so both
-                            // roles bind to TaskExamModel rows.
-                            TaskExamModels.Add(ItemMapper.TaskModel2TaskExamModel(model));
-                            if (LoadingVisibility == Visibility.Visible && TaskExamModels.Count >= 1)
-                            {
-                                LoadingVisibility = Visibility.Collapsed;
-                            }
-                        });
-                        Thread.Sleep(20);
-                    }
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        if (NullVisibility == Visibility.Collapsed && TaskExamModels.Count <= 0)
-                        {
-                            LoadingVisibility = Visibility.Collapsed;
-                            NullVisibility = Visibility.Visible;
-                        }
-                    });
-                });
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            LoadExams(() => studentCore.GetCourseExam_Stu());
         }
         /// <summary>
         /// 新增考核命令
@@ -317,6 +323,8 @@
                             // Matches by Id instead of by reference; if no row matches, null is
                             // passed and Remove returns false without changing the list.
                             TaskExamModels.Remove(TaskExamModels.FirstOrDefault(x => x.Id == p.Id));
+                            // Removing the last row has to bring up the empty hint.
+                            UpdateHints();
                         }
                     }
                     catch (Exception e)
